The element quality settings of a part can be fetched by solver only one name at a time. Code that compares several solvers has to write its own loop, and when a lookup fails the exception is created from a status code alone, with no record of the solver it was about.

Callers should be able to pass a list of solver names and get the settings back in the same order. If one name fails, the usual NX exception should still arrive, and it should carry the failing solver name. The existing lookup by one solver name must behave as it does today.

GetElementQualitySetting takes one solverName and returns one ElementQualitySetting. The native function behind it, JA_EQ_COLL_get_element_quality_setting, has the same shape: a part tag, one solver name and one output pointer, with an int as the result. There is no entry point here that accepts several names, so anyone who checks a part against more than one solver has to call the method repeatedly and match the results to the names by hand.

The loop itself is easy to write, but the failure case is awkward. The file header says that a lookup turns a nonzero status into an NXException, so the only input to that exception is the status. With a single lookup this is tolerable, because the caller knows which name it passed. Once several names go through one piece of code, a bare status no longer tells the handler which solver caused it, unless every caller keeps track of the current name itself.

I therefore want a public method, GetElementQualitySettings, that takes a string array and returns an ElementQualitySetting array of the same length, where position i of the result belongs to position i of the input. I prefer an array to a dictionary keyed by solver name. A dictionary would need a rule for repeated names and would reject a null key, while an array handles a repeated name by simply looking it up again. The order of the result also then follows directly from the order of the request.

The new method calls GetElementQualitySetting for each name and does not talk to the library directly. The alternative is to move the native call into a private helper and to run JAM.StartCall and JAM.SetLicenseContext once for the whole list. That would save a few calls, but it would change when those two steps run relative to each native call, and I have no evidence here that doing so is safe. By reusing the public method, every lookup keeps exactly the sequence it has now, and the body of the single lookup does not change at all.

For failures, I catch NXException inside the loop, store the current solver name in the exception's Data dictionary and rethrow with a plain throw. The caller still receives the same exception object, so a handler written for NXException keeps working. Wrapping it in a new exception would hide the type that callers probably catch already. I use the indexer of Data and not Add, so an entry that already exists under the key cannot cause a second exception. The key is a public constant, SolverNameDataKey, so that callers do not have to repeat the string "SolverName".

The method stops at the first name that fails and returns nothing for the names before it. Collecting failures and carrying on would mean returning null entries, and a caller could easily take such an entry for a solver without settings. It could also bury a failure that has nothing to do with the name. Only NXException gets the solver name attached; any other exception passes through unchanged.

Take the input "SolverA", "SolverB", "SolverA". Today that needs three separate calls and three variables or a loop in the caller. With the new method, one call returns an array of length 3, with the setting for "SolverA" at positions 0 and 2 and the setting for "SolverB" at position 1. If the library answers "SolverB" with a nonzero status, today's single lookup throws an NXException without attaching the name. The new method throws that exception too, but its Data entry under "SolverName" holds "SolverB", and the third name is never looked up.

Three inputs need a decision. A null array throws ArgumentNullException for solverNames before any lookup starts, because there is no sensible length for the result. An empty array gives an empty array, and since the loop body never runs, neither the part nor the library is touched. A null element inside the array is handed to GetElementQualitySetting unchanged, so it gets whatever treatment a null name gets there today.

The documentation has to follow. The file header describes the lookups, so it should say that the list version repeats the solver lookup and has no native call of its own. The class summary should point readers to it. GetElementQualitySetting has only a plain comment above its import, so a short XML summary that refers to the list version helps people find it.

A test should pin down the length and order of the result, including a repeated name, and should check that each entry equals what the single lookup returns for the same name. It should also check the empty and the null array. For the failure case, it should use a name that the library rejects in the middle of the list, then check that an NXException arrives and that Data under SolverNameDataKey holds exactly that name. Such a test needs a real CAE part and the native library, so it probably belongs with tests that run inside an NX session.

@@ -5,6 +5,8 @@
  * lookups follow the same sequence: start the call, set the license context, convert the string
  * argument to a native buffer, call the library, free the buffer, then turn a nonzero status into
  * an NXException and map the returned handle to a managed ElementQualitySetting.
+ * GetElementQualitySettings repeats the solver lookup for a list of solver names and has no native
+ * call of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,9 @@
     ///<para>To obtain an instance of this class, refer to 
     ///<see cref="NXOpen.CAE.CaePart.ModelCheckManager">ModelCheckManager</see>.
     ///</para>
+    ///<para>To read the settings of several solvers in one call, use 
+    ///<see cref="NXOpen.CAE.ModelCheck.ElementQualitySettingCollection.GetElementQualitySettings">GetElementQualitySettings</see>.
+    ///</para>
     ///</summary>
     public class ElementQualitySettingCollection : TaggedObjectCollection
     {
@@ -32,6 +37,11 @@
         /// the parameterless constructor is used.
         /// </summary>
         private CaePart m_owner;
+        /// <summary>
+        /// The key under which GetElementQualitySettings stores the failing solver name in the
+        /// Data dictionary of the NXException it lets through.
+        /// </summary>
+        public const string SolverNameDataKey = "SolverName";
         [DllImport("libfemgjac", EntryPoint = "XJA_ElementQualitySettingCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false)]
         [SuppressUnmanagedCodeSecurityAttribute()]
         private static extern int ElementQualitySettingCollectionEnumerate( Tag context, ref Tag tag,  byte[] state);
@@ -104,6 +114,12 @@
         [return: MarshalAs(UnmanagedType.I4)]
         [SuppressUnmanagedCodeSecurityAttribute()]
         private static extern int JA_EQ_COLL_get_element_quality_setting( Tag part,  IntPtr solverName, out IntPtr pEQValues);
+        ///<summary>
+        ///Returns the element quality setting that corresponds to one solver name. Use
+        ///GetElementQualitySettings to look up several solver names in one call.
+        ///</summary>
+        ///<param name="solverName">The solver name to look up.</param>
+        ///<returns>Returns the element quality setting of the solver.</returns>
         public ElementQualitySetting GetElementQualitySetting(string solverName)
         {
             JAM.StartCall();
@@ -123,6 +139,38 @@
             // ElementQualitySetting.
             return (ElementQualitySetting)NXObjectManager.Get(JAM.Lookup(temp));
         }
+        ///<summary>
+        ///Returns the element quality settings that correspond to several solver names. The lookup
+        ///stops at the first name that fails.
+        ///</summary>
+        ///<param name="solverNames">The solver names to look up; a name may occur repeatedly.</param>
+        ///<returns>Returns one setting per solver name, in the order of the names.</returns>
+        ///<exception cref="System.ArgumentNullException">solverNames is null.</exception>
+        ///<exception cref="NXOpen.NXException">A lookup failed. The Data dictionary holds the
+        ///solver name under SolverNameDataKey.</exception>
+        public ElementQualitySetting[] GetElementQualitySettings(string[] solverNames)
+        {
+            if (solverNames == null)
+            {
+                throw new ArgumentNullException("solverNames");
+            }
+            ElementQualitySetting[] settings = new ElementQualitySetting[solverNames.Length];
+            for (int i = 0; i < solverNames.Length; i++)
+            {
+                try
+                {
+                    settings[i] = GetElementQualitySetting(solverNames[i]);
+                }
+                catch (NXException ex)
+                {
+                    // The exception is created from the status code alone, so the solver name is
+                    // attached here before the same exception travels on.
+                    ex.Data[SolverNameDataKey] = solverNames[i];
+                    throw;
+                }
+            }
+            return settings;
+        }
         //------------------------------------------------------------------------------
         //Returns the CAE object corresponding to the journal identifier
         //------------------------------------------------------------------------------
